The abnormality row is a fixed snapshot. Its constructor copies every value from the server's ReportItem once, the setters are private, and the row raises no change notification. Once the screen shows a row, newer data for the same report (say, a filled-in action memo or a changed completion flag) can only arrive as a brand-new object. Anything holding the old one, such as a selection, an open detail or print view, or a binding, stays stale. The row should be able to take newer data for the same report and let bound views refresh in place. Creating a new row from a ReportItem must keep working exactly as it does now.

Today the class copies one ReportItem into 38 auto-properties with private setters. All of the copying happens inside the constructor, and the class implements no notification interface. The header comment says it outright: the row raises no change notification, and new data needs a new object. For a one-shot list that is fine. Callers already build rows with list.Add(new AbnormalityModel(item)), and that path must keep giving the same values.

The trouble comes when the screen has to show updated data for a report it already displays. The only option is to build a second AbnormalityModel and swap it into whatever collection holds the first. Anything that kept a reference to the first object keeps reading the old values. That includes a selected item, a detail pane, and probably the print view model, which reads fields such as data.memo3, data.is_end1 and data.end_date off one row object. Nothing tells those holders that the object they have is out of date.

I want the row itself to accept newer data and announce it. Then the same object can be refreshed and every binding to it follows.

One option is to make the setters public and raise PropertyChanged from each one. That means replacing all 38 auto-properties with backing fields and per-property notifying setters. The class would get much larger, and any code could change single values out from under the server data. That breaks the row's current guarantee that outside code changes nothing. I keep the private setters. The row stays read-only to everyone except itself, and the only way to change it is to hand it a whole ReportItem.

So the constructor body becomes a private Load(ReportItem r) method containing exactly the assignments it has now, in the same order and with the same renaming comment about ITM_CD, CONT_CD, RSE_DATE and RSE_TYPE. The constructor then just calls Load(r). A new public Update(ReportItem r) calls the same Load and then raises PropertyChanged once with string.Empty. Because both paths share one list of assignments, they cannot drift apart. For example, if a mapping like res_date from RSE_DATE is ever corrected, the correction applies to fresh rows and refreshed rows alike.

Raising a single event with an empty name is deliberate. Binding engines treat a null or empty property name as "all properties may have changed" and re-read every bound value. The alternative is one event per property, which would mean listing all 38 names a second time. Firing only for values that actually differ would also need a second copy of that list to compare old against new. Both duplicates would be easy to forget when a field is added. One event per Update is cheap and always correct. Its only cost is that bindings re-read values that did not change.

The class now declares INotifyPropertyChanged, which needs a using for System.ComponentModel. I put that using right after the header comment and before the namespace. The event is declared at the top of the class. A protected virtual OnPropertyChanged copies the handler to a local before invoking it, so a subscriber that detaches between the null check and the call cannot cause a NullReferenceException. Nothing in the file shows newer C# syntax, so I avoid the null-conditional operator and write the plain local-variable check.

The constructor must not raise anything. No one can be subscribed yet, and its contract stays as documented: a null r fails with a NullReferenceException before any property is set, and null strings inside r stay null. Load starts with r.ITM_CD, so that statement about the constructor remains true word for word.

Update inherits the same null behaviour. Load dereferences r on its first line, so a null r throws before any property is touched, and the event line is never reached. Listeners therefore never see a half-updated row or a notification without data. I say so in Update's summary comment. Null strings inside a non-null r are copied as null, just as the constructor does, so a field the server clears really is cleared on the row.

Update does not check that the new ReportItem describes the same report. The row carries no single field the class can treat as an identity, and guessing one from itm_nm, cont_seq, chk_date or doc_no would be inventing a rule. I document that the caller is responsible for passing data of the same report. The event is raised on the caller's thread, so the screen should call Update where it would normally touch bound data, which is probably the UI thread.

Take an example row created from a ReportItem whose MEMO3 is null and whose IS_END1 holds some value A. Today, when the server later returns MEMO3 as "filter replaced" and IS_END1 as B, the old object still reports memo3 null and is_end1 A. Only a new object shows the new values, and a view bound to the old one shows nothing new. After the change, calling Update with that newer item on the existing row leaves memo3 as "filter replaced", is_end1 as B and every other property as the new item has it. One PropertyChanged with an empty name fires, so a bound view re-reads them all. For a brand-new row built with the constructor, the values are identical to today's and no event fires.

Several comments have to change because the change makes them false. The header comment no longer says that the row raises no change notification or that new data needs a new object. It now describes the in-place refresh and keeps the note about s_lvl and rpn being the only ints. The class summary mentions that the row can be refreshed and notifies bindings, and the event gets its own summary.

A test should pin down four things. First, a row from the constructor has the same values as before, and no PropertyChanged fires during construction. Second, Update with a different item changes every property, including the renamed ones like res_type from RSE_TYPE and the ints s_lvl and rpn, and raises exactly one event whose PropertyName is empty. Third, Update with null throws NullReferenceException, leaves every old value in place and raises nothing. Fourth, a subscriber that detaches itself inside the handler does not break a later Update.

@@ -1,16 +1,27 @@
 /*
  * Turns one server ReportItem into a flat row for the abnormality screen. The constructor copies
- * every value once, and the private setters leave nothing to change afterwards, so the row raises
- * no change notification and new data needs a new object. Every value is held as text except s_lvl
- * and rpn, which are held as ints.
+ * every value once, and the private setters leave no single value open to change from outside.
+ * Update copies a newer ReportItem of the same report into the same row and then raises one
+ * PropertyChanged with an empty name, so a bound screen re-reads every value of the row without
+ * the row object being replaced. Every value is held as text except s_lvl and rpn, which are held
+ * as ints.
  */
+using System.ComponentModel;
+
 namespace SYDENOR.SmartSPC.Models
 {
     /// <summary>
     /// One abnormality report line of the abnormality screen, copied from the server's ReportItem.
+    /// The line can be refreshed in place with <see cref="Update"/>, which notifies bindings.
     /// </summary>
-    public class AbnormalityModel
+    public class AbnormalityModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once by Update with an empty property name, which bindings read as "every
+        /// property may have changed". The constructor raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string itm_nm { get; private set; }
         public string cont_seq { get; private set; }
         public string chk_date { get; private set; }
@@ -60,6 +71,27 @@
         /// </summary>
         public AbnormalityModel(ReportItem r)
         {
+            Load(r);
+        }
+
+        /// <summary>
+        /// Copies every value of a newer ReportItem of the same report into this row, then raises
+        /// PropertyChanged once with an empty name. The caller is responsible for passing data of
+        /// the same report. A null r fails with a NullReferenceException before any property is
+        /// set, and no event is raised; null strings inside r are kept as null.
+        /// </summary>
+        public void Update(ReportItem r)
+        {
+            Load(r);
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Copies every value of r into the properties; shared by the constructor and Update so
+        /// both fill the row the same way.
+        /// </summary>
+        private void Load(ReportItem r)
+        {
             // Some targets do not share their source's name: itm_nm takes ITM_CD, cont_seq takes
             // CONT_CD, and res_date and res_type take RSE_DATE and RSE_TYPE, so a search by one
             // name will not find the other.
@@ -102,5 +134,17 @@
             is_end2 = r.IS_END2;
             stat = r.STAT;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName; an empty name stands for every property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
